The course selection list on the watch only ever offers the first page of nearby courses, five by default. If the course being played is sixth nearest, it cannot be reached from this view model. A screen should be able to ask for further courses, see them added below the ones already listed, and know when there is nothing more to fetch. Searches must also stop competing: a reload should replace any search still running, whose results, errors and busy state are then ignored, and asking for more during a search should do nothing.

The search model built in GetGolfCoursesByLocation has Page fixed at 1 and RecordsPerPage set from CourseSearchMaxResults, which defaults to 5. The service is therefore already spoken to in pages, but only the first is ever requested. In an area with many clubs the sixth course might as well not exist for the wearer, and reloading does not help, because a reload asks for page 1 again.

Raising CourseSearchMaxResults is the obvious cheap answer, and I don't want it as the main one. It makes every activation fetch and draw a longer list on a small device, and it only moves the cliff from the sixth course to some later one. Fetching the next page on request keeps the first screen as light as it is today and costs something only when the wearer needs it.

Appending pages runs straight into a weakness that the comment in ReloadView admits: there is no guard, so overlapping searches can run and the last one to finish sets the results. With a single page that is merely untidy. With appending it becomes wrong, because a slow second page could land on top of a list that a reload has just rebuilt from a different position. So the paging and the rule about which search counts belong together.

The rule I settle on is asymmetric. A reload always wins: it cancels the running search and takes its place, because a fresh activation wants courses for where the wearer is now. A request for more never interrupts anything. If a search is running, it returns without doing anything, which also makes a double tap harmless. Having reloads skip when busy would be simpler, but then a request stuck on an old location would block the fresh one.

I use a CancellationTokenSource per search as the marker of ownership. The existing GetNearbyCourses takes the token as an optional parameter and still returns a plain Task, so a subclass awaiting it without arguments keeps working. The token is not passed on to the location manager or the course service, since I don't know that either accepts one. A replaced search may therefore still finish its network call, but its outcome is discarded.

The discard has to be atomic with the write. SetCourseResults checks the token and assigns CurrentLocation, CourseResults, LoadedPageCount and CanLoadMoreCourses inside the same lock that RunSearch uses to swap the running search. Once a reload has taken over, the older search throws at that check instead of publishing, so it never reaches NotifyResultsChanged. The catch block sees the cancelled token and stays quiet. A genuine failure of the current search, including a timeout that surfaces as a cancellation exception, still goes to HandleError because its own token has not been cancelled.

Take two overlapping reloads, where the first will return 3 courses and the second 5, and the second finishes first. Under the present lines the list shows 5 and then drops to the 3 from the older request. Under the new lines the first search was cancelled when the second began, so the list is set to 5 and stays there, with one notification instead of two.

The busy indicator needs the same care. Today each search switches it on inside its own task and off at its end, so the first to finish hides it while another is still working. Now only the search that is still current switches it off. That makes a late start dangerous: a replaced task scheduled after its successor had finished would switch the indicator on with nobody left to clear it. Calling IsBusy(true) before Task.Run avoids this for reloads made from one thread. It does mean IsBusy is called on the caller's thread; it is already called from a background task, so it probably marshals to the UI itself, but that is worth checking.

For later pages I reuse CurrentLocation, the position stored with the first page, and do not request a new one. Pages are only meaningful against one ordering, and if the wearer walks a few hundred metres between taps, a new centre could reorder the courses and cause one to be repeated or skipped. Someone who has really moved gets a new centre with the next reload. If location was unavailable or denied, CurrentLocation is null and there are no results, so nothing more is offered either.

Knowing when to stop comes from the size of the last page. A page with at least CourseSearchMaxResults courses suggests there may be another; a shorter or empty one ends the list. With 12 courses in range the present code shows 5 forever. The new code shows 5, then 10, then 12, and CanLoadMoreCourses is true, true and false at those points. With exactly 10 in range, the list reaches 10 with the flag still true, one further request returns nothing, the list stays at 10 and the flag turns false. I accept that one empty request, since I know of no total count to rely on.

That rule assumes the service returns full pages whenever it can. If unpacking the response drops some entries, a full page could look short and end the list early, which still has to be checked against the service. Changing CourseSearchMaxResults halfway through is the other trap: going from 5 to 10 after page 1 makes page 2 cover courses 11 to 20 and skips 6 to 10. I put that in the property's comment, with the advice to reload after changing it, because nobody needs a mid-list change to work.

A failed request for more must not cost the wearer what is already there. The state is only written after the page has arrived, so on an error the list, the page count and the flag all stay put, HandleError reports the problem, and the next tap asks for the same page again. The appended result is a new list, not an addition to the old one, because the screen walks CourseResults with a foreach and a background task must not alter a list that is being enumerated.

After a further page I raise the same notification as after a reload, so the view manager interface needs no new member. The screen probably rebuilds its rows on that callback, since it can already fire more than once, but if it only adds rows it would show the first page twice, and that has to be checked when the screen gains its control. The notification fires while the search still counts as running, so a request for more made directly inside the callback may be ignored; one made by a tap is not affected in practice.

Tests should pin down the page numbers sent, 1 after a reload and then 2 and 3, with the location of the first page reused, and the 5, 10, 12 progression along with the exact multiple of the page size. With controllable tasks from a fake service, they should also cover an older reload finishing last, an error from a replaced search staying silent, a request for more being ignored during a search, and a failed page leaving the list intact and retryable.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Search;
@@ -23,7 +24,8 @@
     public class SelectCourseViewModel : BaseWatchViewModel
     {        
         /// <summary>
-        /// The max results to populate to the search list.
+        /// The max results to add to the search list with each page. Reload the view after changing
+        /// it, since the pages that are already loaded were cut to the old size.
         /// </summary>
         public int CourseSearchMaxResults { get; set; } = 5;
         
@@ -41,6 +43,26 @@
         /// Flag to indicate if course search results exist.
         /// </summary>
         public bool HasCourseResults => CourseResultCount > 0;
+
+        /// <summary>
+        /// Flag to indicate if there may be more nearby courses than the ones in the results.
+        /// </summary>
+        public bool CanLoadMoreCourses { get; protected set; }
+
+        /// <summary>
+        /// The number of result pages that make up the current course results.
+        /// </summary>
+        protected int LoadedPageCount { get; set; }
+
+        /// <summary>
+        /// Guards the running search and the results it publishes.
+        /// </summary>
+        private readonly object searchLock = new object();
+
+        /// <summary>
+        /// The running search, or null if there is none.
+        /// </summary>
+        private CancellationTokenSource currentSearch;
 
         /// <summary>
         /// View manager.
@@ -135,20 +157,75 @@
         /// </summary>
         public void ReloadView()
         {
-            // Unlike the other reloads this one has no loading guard, so repeated activations can
-            // run overlapping searches, and the last one to finish sets the results.
+            // A reload replaces a search that is still running, so an older search can never
+            // overwrite the results of a newer one.
+            RunSearch(GetNearbyCourses, true);
+        }
+
+        /// <summary>
+        /// Adds the next page of nearby courses to the results and notifies the host view. Does
+        /// nothing if there are no more courses or a search is still running.
+        /// </summary>
+        public void LoadMoreCourses()
+        {
+            if (CanLoadMoreCourses == false)
+            {
+                return;
+            }
+
+            RunSearch(GetMoreNearbyCourses, false);
+        }
+
+        /// <summary>
+        /// Runs a search in the background and notifies the view of its outcome.
+        /// </summary>
+        /// <param name="searchAction">The search to run. Its token is cancelled once it is replaced.</param>
+        /// <param name="replaceRunning">True to replace a running search, false to give way to it.</param>
+        protected void RunSearch(Func<CancellationToken, Task> searchAction, bool replaceRunning)
+        {
+            var search = new CancellationTokenSource();
+
+            lock (searchLock)
+            {
+                if (currentSearch != null && replaceRunning == false)
+                {
+                    return;
+                }
+
+                currentSearch?.Cancel();
+                currentSearch = search;
+            }
+
+            // Set before the task starts, so a replaced search that starts late can't leave the
+            // view busy.
+            IsBusy(true);
+
             Task.Run(async () =>
             {
-                IsBusy(true);
+                var token = search.Token;
 
                 try
                 {                    
-                    await GetNearbyCourses();
+                    await searchAction(token);
                     NotifyResultsChanged();
                 }
                 catch (Exception exception)
                 {
-                    HandleError(exception);
+                    // A replaced search has nothing to report, the newer one updates the view
+                    if (token.IsCancellationRequested == false)
+                    {
+                        HandleError(exception);
+                    }
+                }
+
+                lock (searchLock)
+                {
+                    if (currentSearch != search)
+                    {
+                        return;
+                    }
+
+                    currentSearch = null;
                 }
 
                 IsBusy(false);
@@ -187,7 +264,8 @@
         /// <summary>
         /// Reloads the nearby courses.
         /// </summary>
-        protected async Task GetNearbyCourses()
+        /// <param name="cancellationToken">Cancelled once the search is replaced.</param>
+        protected async Task GetNearbyCourses(CancellationToken cancellationToken = default)
         {            
             // The location and the results are set together after the try block. If location is
             // unavailable or denied, both become null and the empty view is shown.
@@ -209,8 +287,52 @@
                 // Location access was denied; continue without nearby courses
             }
 
-            CurrentLocation = currentLocation;
-            CourseResults = nearestCourses;
+            SetCourseResults(currentLocation, nearestCourses, 1, nearestCourses?.Count ?? 0, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the next page of nearby courses to the current results.
+        /// </summary>
+        /// <param name="cancellationToken">Cancelled once the search is replaced.</param>
+        protected async Task GetMoreNearbyCourses(CancellationToken cancellationToken = default)
+        {
+            // Stay with the location of the first page, otherwise the pages would not line up
+            if (CurrentLocation is Coordinate location)
+            {
+                var page = LoadedPageCount + 1;
+                var courses = await GetGolfCoursesByLocation(location, CourseSearchViewModel.CourseSearchRadiusMiles, page);
+                var moreCourses = courses?.Select(ToCourseSearchResult).ToList() ?? new List<CourseItem>();
+
+                // Build a new list, since the view may be reading the current one
+                var allCourses = new List<CourseItem>(CourseResults);
+                allCourses.AddRange(moreCourses);
+
+                SetCourseResults(location, allCourses, page, moreCourses.Count, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a search, unless the search has been replaced.
+        /// </summary>
+        /// <param name="location">The location that was searched.</param>
+        /// <param name="courses">All courses loaded so far.</param>
+        /// <param name="page">The last page that was loaded.</param>
+        /// <param name="pageResultCount">The number of courses on that page.</param>
+        /// <param name="cancellationToken">Cancelled once the search is replaced.</param>
+        protected void SetCourseResults(Coordinate? location, IList<CourseItem> courses, int page,
+            int pageResultCount, CancellationToken cancellationToken)
+        {
+            lock (searchLock)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                CurrentLocation = location;
+                CourseResults = courses;
+                LoadedPageCount = page;
+
+                // A short page is the last one
+                CanLoadMoreCourses = pageResultCount > 0 && pageResultCount >= CourseSearchMaxResults;
+            }
         }
 
         /// <summary>
@@ -219,7 +341,8 @@
         /// <returns>The golf courses.</returns>
         /// <param name="location">Location.</param>
         /// <param name="radius">Radius.</param>
-        protected async Task<IList<GolfCourse>> GetGolfCoursesByLocation(Coordinate location, int radius)
+        /// <param name="page">The page of results to get, starting at 1.</param>
+        protected async Task<IList<GolfCourse>> GetGolfCoursesByLocation(Coordinate location, int radius, int page = 1)
         {
             var searchModel = new NearbyCourseSearch
             {
@@ -227,7 +350,7 @@
                 Longitude = location.Longitude,
                 Distance = radius,
                 Unit = DistanceUnit.Miles,
-                Page = 1,
+                Page = page,
                 RecordsPerPage = CourseSearchMaxResults
             };
             var results = await CoursesService.SearchGolfCoursesAsync(searchModel);
